A shape's font settings can be bold, italic or underlined, but strikeout is not kept. If a font with strikeout is picked, the manager drops that style. Copies, category updates and saved documents lose it as well. Strikeout should be a fourth style flag that behaves like the other three. It should come from a Font, be added when the Font is rebuilt, be copied with the style category and in full copies, and survive saving and loading. Documents saved before this change must still load with strikeout off. As with any other missing value, they log a warning.

The manager holds three style booleans: fontBold, fontItalic and fontUnderline. SetFont reads them from a Font through font.Bold, font.Italic and font.Underline. GetFont takes the family's base style from FontLoader and ORs FontStyle.Bold, FontStyle.Italic and FontStyle.Underline onto it. GetCopy copies the three flags. SetValues copies them together under FontCategory.FontStyle. GetObjectData writes them, and the deserializing constructor reads them back, each in its own try block. System.Drawing has a fourth flag, FontStyle.Strikeout, and Font exposes it as font.Strikeout. Nothing in this class keeps it.

Here is the effect today. A caller passes SetFont a 12 point Arial font with FontStyle.Bold | FontStyle.Strikeout. The manager stores fontBold as true and keeps no record of the strikeout. Assuming the loader reports Regular for Arial, the next GetFont returns Arial 12 Bold, and the strikeout the user chose is gone. The label UI probably does exactly this: it gets a font back from a font control, hands it to SetFont, and later rebuilds it with GetFont. Strikeout silently disappears in that path.

The fix adds a fourth flag that is handled in every place the other three are. I add a fontStrikeout field initialised to false and a public FontStrikeout property matching FontUnderline. GetFont gets one more OR, adding FontStyle.Strikeout when the flag is set. SetFont sets fontStrikeout from font.Strikeout beside the underline line. GetCopy copies FontStrikeout. GetObjectData writes a "fontStrikeout" key. The deserializing constructor reads that key in its own try block. After the change, the same Bold | Strikeout font goes into SetFont and comes back out of GetFont as Arial 12 Bold | Strikeout.

The code suggests one alternative: fold strikeout into the base style that FontLoader supplies. The GetFont comment says the base can be Strikeout when the family offers nothing earlier in its list. That base style describes what the family supports, not what the user picked. So a separate flag ORed onto the base is the only way to carry the choice. If the base already contains Strikeout, ORing it again changes nothing, so there is no double counting.

SetValues is the awkward part. It takes an IFontManager, and that interface lives in another project. It probably has no strikeout member, and I do not want to widen an interface that other assemblies may implement. Inside the FontCategory.FontStyle block, I therefore cast the source with as FontManager and copy FontStrikeout only when the cast succeeds. For any other IFontManager the flag stays as it was. The UI builds the source with GetCopy and casts it to FontManager before passing it in, so on the path that matters the strikeout moves with bold, italic and underline.

Two comments near SetValues become wrong and need mending. One says All copies "all nine values"; that count is now nine plus strikeout when the source is a FontManager. The other says "the three style flags" move together. The file header also lists bold, italic and underline as the ORed flags, so I add strikeout there.

Serialization needs care because saved documents depend on it. The new key is additive. Every existing key keeps its name and type, so documents written before this change still supply all the fields they had. When the constructor finds no "fontStrikeout", GetBoolean throws. The catch sets fontStrikeout to false and logs a warning, in the same words the other boolean fallbacks use. That matches the constructor's comment: each value is read in its own try block, a missing key resets only that field and logs a warning, and every fallback equals the field initializer. False is the initializer here too. In the other direction, a document written by the new code carries one extra entry. ISerializable deserialization only reads the keys it asks for, so older readers that ignore it should still load.

One visible consequence: loading an older document logs one more warning line per font manager. That is consistent with the file's handling of every other absent field, and I name it in the task rather than hide it. I considered a silent fallback for this one key. It would make the constructor's stated rule false and make strikeout the only field treated differently, so I keep the warning.

Edge cases. SetFont(null) still changes nothing, strikeout included, because the new assignment sits inside the existing null check. GetFont still returns null if the Font constructor throws. A family that cannot render strikeout falls into that same catch, like the existing underline case. GetCopy's note about sharing the FontFamily reference is unaffected, because the new value is a plain bool. The colour and alignment handling does not change.

Existing callers need nothing new. The document and model accessors call new FontManager(), which now starts with strikeout off, as before. ConstText and TextField copy through GetCopy and render through GetFont. They will carry strikeout only once something sets it, and until then their output is identical. ConstText restores its manager through info.GetValue, which runs this constructor, so it picks up the new read.

A test should cover several cases. A SetFont and GetFont round trip with Bold | Strikeout should keep both flags. A default manager should return a font whose Strikeout is false. GetCopy should preserve FontStrikeout = true. SetValues with FontCategory.FontStyle should copy strikeout from another FontManager, while FontCategory.FontSize leaves it alone. Serializing with the flag set and deserializing should restore true. Deserializing data without the key should yield false and still restore fontUnderline and the other fields.

I also check that the SetValues local has a name that does not clash. fontMgr is taken by the parameter, so the cast result gets its own name, source. I keep the file's tab indentation, its brace and comment style, and its string.Format logging pattern.

@@ -1,7 +1,7 @@
 /*
  * Holds a shape's font settings and turns them into a System.Drawing Font on demand. GetFont takes
- * a base style for the family from the FontLoader singleton and ORs the bold, italic and underline
- * flags onto it, while SetFont reads those values back from an existing Font. SetValues copies
+ * a base style for the family from the FontLoader singleton and ORs the bold, italic, underline and
+ * strikeout flags onto it, while SetFont reads those values back from an existing Font. SetValues copies
  * chosen categories from another manager, and GetCopy copies every field. Serialization writes
  * every field except the family; the deserializing constructor restores each field on its own,
  * logging a warning and using the default whenever one is missing.
@@ -32,6 +32,10 @@
 		bool fontItalic = false;
 		bool fontUnderline = false;
 		/// <summary>
+		/// Strikeout is the fourth style flag; data saved without it loads it as false.
+		/// </summary>
+		bool fontStrikeout = false;
+		/// <summary>
 		/// Colour and the two alignments are carried for callers; GetFont does not use them.
 		/// </summary>
 		Color fontColor = Color.Black;
@@ -92,6 +96,15 @@
 		{
 			get { return fontUnderline; }
 			set { fontUnderline = value; }
+		}
+
+		/// <summary>
+		/// font strikeout property
+		/// </summary>
+		public bool FontStrikeout
+		{
+			get { return fontStrikeout; }
+			set { fontStrikeout = value; }
 		}
 
 		/// <summary>
@@ -152,6 +165,9 @@
 
 			if(fontUnderline)
 				newFontStyle = newFontStyle | FontStyle.Underline;
+
+			if(fontStrikeout)
+				newFontStyle = newFontStyle | FontStyle.Strikeout;
 			
 			// Any exception from the Font constructor, such as a style the named family lacks or a
 			// size not above zero, is swallowed, so callers must expect null.
@@ -182,6 +198,7 @@
 				fontBold = font.Bold;
 				fontItalic = font.Italic;
 				fontUnderline = font.Underline;
+				fontStrikeout = font.Strikeout;
 			}
 		}
 		#endregion
@@ -203,6 +220,7 @@
 			copy.FontBold			= this.FontBold;
 			copy.FontItalic			= this.FontItalic;
 			copy.FontUnderline		= this.FontUnderline;
+			copy.FontStrikeout		= this.FontStrikeout;
 
 			copy.FontColor			= this.FontColor;
 			copy.FontAlignHor		= this.FontAlignHor;
@@ -225,8 +243,9 @@
 				FontName = fontMgr.FontName;
 			}
 			
-			// All passes every block and copies all nine values; each other category listed here
-			// enters only its own block, so FontSize, for example, copies just the size.
+			// All passes every block and copies all nine values, plus strikeout when the source is
+			// a FontManager; each other category listed here enters only its own block, so FontSize,
+			// for example, copies just the size.
 			if (category == FontCategory.All || category == FontCategory.FontSize)
 			{
 				FontSize = fontMgr.FontSize;
@@ -234,10 +253,14 @@
 			
 			if (category == FontCategory.All || category == FontCategory.FontStyle)
 			{
-				// The three style flags move together under the single style category.
+				// The four style flags move together under the single style category; strikeout is
+				// taken only from another FontManager and is left unchanged for any other source.
 				FontBold = fontMgr.FontBold;
 				FontItalic = fontMgr.FontItalic;
 				FontUnderline = fontMgr.FontUnderline;
+				FontManager source = fontMgr as FontManager;
+				if (source != null)
+					FontStrikeout = source.FontStrikeout;
 			}
 			
 			if (category == FontCategory.All || category == FontCategory.FontColor)
@@ -270,6 +293,7 @@
 			info.AddValue("fontBold", fontBold);
 			info.AddValue("fontItalic", fontItalic);
 			info.AddValue("fontUnderline", fontUnderline);
+			info.AddValue("fontStrikeout", fontStrikeout);
 			info.AddValue("fontColor", fontColor);
 			info.AddValue("fontAlignHor", fontAlignHor);
 			info.AddValue("fontAlignVer", fontAlignVer);
@@ -337,6 +361,17 @@
 			
 			try
 			{
+				fontStrikeout = info.GetBoolean("fontStrikeout");
+			}
+			catch
+			{
+				// Data saved before strikeout was kept has no entry and loads with it switched off.
+				fontStrikeout = false;
+				Logger.Instance().Log(Logger.Severity.Warning, string.Format("FontManager: fontStrikeout not found, initialising with false"));
+			}
+			
+			try
+			{
 				fontColor = (Color)info.GetValue("fontColor", typeof(Color));
 			}
 			catch
